The firm selection page gives developers almost nothing to go on. When the firm list loads slowly, comes back empty, or fails, nothing records how long the call took, how many firms arrived, or whether it came from the first load or a pull-to-refresh. Whether the load succeeded is reported back to the callers, but both of them ignore it. Picking a firm silently overwrites the stored firm id. I want the page's debug output to trace each load, refresh and selection, including failures and the old and new firm id. Nothing the user sees should change.

The page has three entry points into its one job. These are InitPage, the pull-to-refresh handler and the item-selected handler. GetFirmalar does the real work. It opens a loading dialog, awaits _apiServices.GetYetkiliFirmalar(), binds the result to lstFirmalar.ItemsSource and returns true. On any exception it shows ex.ToString() in an alert and returns false. The alert is the only trace a failure leaves, and it disappears once the user taps "Tamam". Success leaves no trace at all.

The bool that GetFirmalar returns is awaited and thrown away by both callers. lstFirmalar_Refreshing calls EndRefresh regardless, and InitPage does nothing after the await. From the outside, a refresh that replaced the list looks the same as one that failed and left the old ItemsSource in place. A failure never reaches the assignment, so the previous items stay.

Selection changes persistent state. Settings.FirmaId is overwritten with FirmaYetki.FirmaId and MainPage is swapped for a new NavigationPage around RootPage. If later screens show data for the wrong firm, nothing shows which firm id was active before and which one was chosen.

I will use System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, so I only need the System.Diagnostics import. It writes to the IDE output on every platform without touching the UI. A small private Log helper with a fixed category keeps every message tagged to this page, so the messages can be filtered. I considered switching the alert to ex.Message and sending the stack trace only to the log. That would change what users see, and the task says the visible behaviour stays as it is. So the alert keeps ex.ToString(), and the log gets the same full exception text alongside the timing.

A Stopwatch started just before the loading dialog lets both outcomes report elapsed milliseconds. That separates a slow service from a failing one. On success I log the count. GetYetkiliFirmalar is typed as returning a List, but nothing in the page stops it from being null. Binding null to ItemsSource is harmless and I leave it as it is. I log that case separately rather than dereferencing Count and turning a quiet empty list into an exception. The doc comment on GetFirmalar gains a sentence saying that each call logs its outcome and elapsed time. The existing text about the return values and the dialog stays true.

In the refresh handler I log the start and, after EndRefresh, whether the list was updated. The comment above EndRefresh still holds, because EndRefresh still runs only after the reload and after any failure alert. InitPage is async void. GetFirmalar catches everything inside its try, but DisplayAlert or the dialog call could still throw. In an async void method that exception goes unobserved until it reaches the synchronisation context. I wrap the await in a try/catch that logs and then rethrows with a bare throw, so the exception propagates exactly as before. Only the log line is new. InitPage also logs when the load reports failure, since that result was previously dropped.

For selection, I read Settings.FirmaId into a local before assigning. Then I log the old and new ids and note that MainPage is about to be replaced. I log before the MainPage swap because this page leaves the stack right after. The null-SelectedItem early return stays silent, because it fires on every deselect and would only add noise.

Two cases show the difference. Suppose the service returns three firms in 420 ms. Today the list simply appears. With the change, the output reads "Requesting authorised firms." and then "3 firms loaded (420 ms).", and a refresh adds the start line and "Pull-to-refresh finished; list updated.". Now suppose the call throws an HttpRequestException after 5000 ms. Today the user sees the alert and the spinner stops. With the change, the same alert appears, and the log also holds "Loading firms failed after 5000 ms:" followed by the exception. The refresh then reports that the list was not updated and the previous items are kept.

Nothing public changes. FirmalarPage is still constructed by type from the root menu, InitPage keeps its signature, and IValbenoPage is still implemented. The Log helper and the category constant are private. A test would best check behaviour that must not move. GetFirmalar still returns true and binds the list on success. It still returns false and leaves ItemsSource untouched on failure, and the alert text is unchanged. Attaching a TraceListener would let a test also assert that the count line and the failure line appear with the expected wording.

@@ -10,6 +10,7 @@
 using Valbeno.MobileApp.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,13 @@
     public partial class FirmalarPage : ContentPage, Lib.IValbenoPage
     {
         ApiServices _apiServices = new ApiServices();
+        const string LogCategory = "FirmalarPage";
+
+        void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
         public FirmalarPage()
         {
             InitializeComponent();
@@ -28,19 +36,31 @@
         /// <summary>
         /// Returns true after binding the fetched list and false after showing the exception text
         /// in an alert; the loading dialog closes when the using block exits either way.
+        /// Each call writes its outcome and elapsed time to the debug output.
         /// </summary>
         async Task<bool> GetFirmalar()
         {
+            Log("Requesting authorised firms.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (UserDialogs.Instance.Loading("Firmalar Yükleniyor..."))
             {
                 try
                 {
                     List<UserFirmaYetkiViewModel> firmalar = await _apiServices.GetYetkiliFirmalar();
                     lstFirmalar.ItemsSource = firmalar;
+                    if (firmalar == null)
+                    {
+                        Log($"Service returned no firm list ({stopwatch.ElapsedMilliseconds} ms).");
+                    }
+                    else
+                    {
+                        Log($"{firmalar.Count} firms loaded ({stopwatch.ElapsedMilliseconds} ms).");
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    Log($"Loading firms failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                     await DisplayAlert("HATA", ex.ToString(), "Tamam");
                     return false;
                 }
@@ -58,7 +78,9 @@
 
             UserFirmaYetkiViewModel FirmaYetki = e.SelectedItem as UserFirmaYetkiViewModel;
 
+            var previousFirmaId = Settings.FirmaId;
             Settings.FirmaId = FirmaYetki.FirmaId;
+            Log($"Firm selected: FirmaId {previousFirmaId} -> {FirmaYetki.FirmaId}; replacing MainPage with RootPage.");
              
             RootPage rootPage = new RootPage();
             // Replacing MainPage drops this page from the navigation stack.
@@ -68,15 +90,32 @@
 
         private async void lstFirmalar_Refreshing(object sender, EventArgs e)
         {
-            await GetFirmalar();
+            Log("Pull-to-refresh started.");
+            bool loaded = await GetFirmalar();
             // EndRefresh runs only after the reload finishes; a failed reload is shown as an alert
             // first.
             lstFirmalar.EndRefresh();
+            Log(loaded
+                ? "Pull-to-refresh finished; list updated."
+                : "Pull-to-refresh finished without updating the list; previous items are kept.");
         }
 
         public async void InitPage()
         {
-            await GetFirmalar();
+            Log("InitPage called.");
+            try
+            {
+                bool loaded = await GetFirmalar();
+                if (!loaded)
+                {
+                    Log("Initial firm list could not be loaded; the list is not updated.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"InitPage failed unexpectedly: {ex}");
+                throw;
+            }
         }
     }
 }
